The prequalification attachment validator is hard to follow and risky to change. One long method decides again at every check which entries are being added. It also mixes the stored-attachment totals and file size lookups into the same flow.

Please restructure it so the batch is sorted into additions and deletions once, and so that working out what remains stored and finding an added file's size each stand on their own. Return codes, messages and the order of checks must stay as they are, with one exception: a size left over from the previous file must never count for the next one.

The trouble starts with how the method decides what a batch entry is. The test for OPERATION_ID 8 is written out in four lambdas: when the linked ids are joined, when COUNT is compared, when uploads are checked for a name and URL, and when addedAttachments is finally filled. A fifth lambda does the same for 9. The two lists that answer the question are built only after three of those checks have already answered it for themselves.

That repetition matters because the copies have to agree. The id list handed to query 301 and the number COUNT is compared with come from two separate passes over the batch, each with its own operation test and its own FILE_ID test. If somebody adjusts one and forgets the other, valid batches fail, or missing files pass, and nothing in the code ties the two together.

I therefore sort the batch once, at the point where the linked ids are collected today. addedAttachments and deletedAttachments are filled there, and linkedFileIds becomes a List<int> drawn from addedAttachments. The query argument is that list joined with commas, and the comparison uses linkedFileIds.Count, so both sides come from one value. The upload check then asks only about FILE_ID, FILE_NAME and FILE_URL, because everything it looks at is already an addition.

The shorter condition x.OPERATION_ID == 8 means the same as the present pair of GetValueOrDefault and HasValue. Comparing a nullable int with a constant gives false when there is no value, so an entry without an operation still lands in neither list. The comment saying so moves up with the sorting. Replacing the empty-string test with Count > 0 is also equivalent, since every id in the list has a value and any such id produces at least one character.

Take a batch with additions carrying FILE_ID 12 and 40, one upload without an id, and a deletion of 7. The present lines build "12,40", then walk the batch again to arrive at 2. The new lines hold 12 and 40 in a list, send "12,40" and compare COUNT with 2. If the query finds only 12, COUNT is 1 and both versions reject the batch with message 35.

The second tangle is the stored attachments. Running query 45, filtering out deleted rows and summing FILE_SIZE_B all sit inside the main flow, although the later checks need only two numbers from them: how many attachments remain and how large they are. I move that work into a private method that takes the database manager, the detail id and the deletions, and hands back the count and the size through out parameters. It runs at the same point in the sequence, after the upload check.

Inside that method the conditions need care. Today the totals stay at 0 unless there is a table with at least one row, and the filter is built only when there are stored rows and at least one deletion. I keep both facts: a missing table returns early with zeros, an empty table yields a count of 0 and an empty sum, and the filter is still guarded by both counts. With stored ids 7 and 8 and a deletion of 7, the filter text remains "FILE_ID IN ( 7 )", and the result is one row plus the size of file 8.

Two rough edges there stay deliberately as they are. Field<long> still throws on a null or differently typed FILE_SIZE_B. A deletion with no FILE_ID still leaves an empty slot in the filter text, which Select probably rejects with an exception when stored rows exist. Deciding what such entries ought to mean is a separate question, and answering it quietly here would change outcomes nobody asked to change.

The third piece is finding the size of one added file. It has two sources, the temp folder when there is a FILE_URL and FILE_INDEX otherwise, and it drags several working variables up to the declarations at the top. I give it its own private method, which returns SUCCESS or FAILED and supplies the size. An entry with both a URL and a FILE_ID still takes the URL route, because that test comes first in both versions.

The failure paths keep their differences. When GetFileInfo returns -1, validation ends without a message being added at that spot, and that remains so. When the FILE_INDEX lookup fails, message 215 from FILE_MANAGEMENT is added before FAILED comes back. It might be tempting to give the first case a message too, but GetFileInfo probably reports for itself, and that would have to be checked before adding a second one.

The one intended difference concerns piSize. It is set to -1 once, before the loop, and passed by reference for every file, so whatever the last file left there is the starting value for the next. Suppose the first file is 600000000 bytes and the second lookup reports no failure but leaves its argument alone. Today the second file also counts as 600000000, for 1200000000 together. With the new lines each lookup starts from -1, so the second contributes -1 and the pair comes to 599999999. Whether such a lookup can really happen depends on GetFieldValue and GetFileInfo, so this is a safeguard rather than a known failure. I keep -1 as the start because it is what the first file gets now.

I considered only extracting a small predicate for the operation test and leaving the rest inline. That would remove the repeated condition but not the repeated passes, and the long middle section would still hold its temporaries at method level. A separate validator class would go too far the other way: the steps need moBaton and belong to this partial class. The new private names are long and specific because they share a class with many other members.

Nothing changes for callers. ManagePrequalificationAttachment passes the whole request and tests the return value for failure, and the signature it relies on is untouched. The detail id is passed on as a nullable int and unwrapped inside the new method, so a missing value would still throw just where the argument for query 45 is prepared, as it does now.

Tests should pin the outcomes, not the new structure. Useful cases are a batch mixing 8, 9 and an entry with no OPERATION_ID, a linked id that does not exist, an upload lacking its URL, and a deletion that makes room for an addition. One more should cover a detail with no stored rows, and another an upload followed by a linked file of a different size, checking that each contributes its own size. These probably need a database and a temp folder prepared for the purpose.

@@ -39,31 +39,22 @@
       List<string> pStrDetail = null;
       DataSet pODSParam = null;
       CUtility utility = null;
-      string linkedFileIds = string.Empty;
+      List<int> linkedFileIds = null;
       DataSet data = null;
       List<string> sqlArgs = null;
       // Starts at -1, but int.TryParse sets it to 0 when the COUNT value cannot be parsed.
       int cnt = -1;
       List<VendorPrequalificationAttachment> addedAttachments = null;
       List<VendorPrequalificationAttachment> deletedAttachments = null;
-      DataRow[] deletedRows = null;
       int attachmentCount = 0;
       // Sum of FILE_SIZE_B over the stored attachments that remain after deletions, in bytes. It
       // stays 0 when the detail has no stored rows.
       long existingSize = 0;
       CFileManager fileManager = new CFileManager(ref this.moBaton);
       string tempFolderPath = string.Empty;
-      string fileName = string.Empty;
-      // Shared by reference with GetFileInfo and GetFieldValue, so on each loop pass it holds the
-      // size of the current added file.
+      // Size in bytes of the current added file, set afresh on each loop pass.
       long piSize = -1;
-      List<string> strTempFolderFiles = null;
-      string pStrFileName = string.Empty;
-      string pStrFileExt = string.Empty;
       long totalSize = 0;
-      string path = string.Empty;
-      DataSet attachmentData = null;
-      List<string> strDetail = null;
       try
       {
         diagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.FunctionStart);
@@ -88,23 +79,19 @@
           this.moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.VENDOR_MANAGEMENT, 34), "", subObjectID: -1, subObjectCode: -1, inserts: "", returnCode: CEnumerator.ReturnCode.FAILED, subObjects: (List<SubObject>) null);
           return returnCode;
         }
-        // Builds a comma-separated list of FILE_IDs from added entries that carry one. For
-        // example, ids 12 and 40 give "12,40", which is passed as the only argument to the COMMON
-        // query 301.
-        linkedFileIds = string.Join<int?>(",", oVendorPrequalification.vendorPrequalificationAttachments.Where<VendorPrequalificationAttachment>((Func<VendorPrequalificationAttachment, bool>) (x =>
-        {
-          int? operationId = x.OPERATION_ID;
-          int operation = 8;
-          if (!(operationId.GetValueOrDefault() == operation & operationId.HasValue))
-            return false;
-          int? fileId = x.FILE_ID;
-          return fileId.HasValue;
-        })).Select<VendorPrequalificationAttachment, int?>((Func<VendorPrequalificationAttachment, int?>) (x => x.FILE_ID)));
-        if (!string.IsNullOrEmpty(linkedFileIds))
+        // The batch is sorted once here, and every later step works from these lists. Entries with
+        // any other OPERATION_ID, or none, go into neither list and count toward neither the size
+        // limit nor the attachment limit.
+        addedAttachments = oVendorPrequalification.vendorPrequalificationAttachments.Where<VendorPrequalificationAttachment>((Func<VendorPrequalificationAttachment, bool>) (x => x.OPERATION_ID == 8)).ToList<VendorPrequalificationAttachment>();
+        deletedAttachments = oVendorPrequalification.vendorPrequalificationAttachments.Where<VendorPrequalificationAttachment>((Func<VendorPrequalificationAttachment, bool>) (x => x.OPERATION_ID == 9)).ToList<VendorPrequalificationAttachment>();
+        // FILE_IDs of the added entries that carry one. For example, ids 12 and 40 give "12,40",
+        // which is passed as the only argument to the COMMON query 301.
+        linkedFileIds = addedAttachments.Where<VendorPrequalificationAttachment>((Func<VendorPrequalificationAttachment, bool>) (x => x.FILE_ID.HasValue)).Select<VendorPrequalificationAttachment, int>((Func<VendorPrequalificationAttachment, int>) (x => x.FILE_ID.Value)).ToList<int>();
+        if (linkedFileIds.Count > 0)
         {
           data = new DataSet();
           sqlArgs = new List<string>();
-          sqlArgs.Add(linkedFileIds);
+          sqlArgs.Add(string.Join<int>(",", linkedFileIds));
           data = dbManager.GetData(CSQLManager.GetSQL(CEnumerator.Modules.COMMON, 301, sqlArgs));
           // The check needs a first row with a COUNT column. When the query returns no table or no
           // rows, the comparison is skipped and validation goes on.
@@ -113,15 +100,7 @@
             int.TryParse(data.Tables[0].Rows[0]["COUNT"].ToString(), out cnt);
             // COUNT must equal the number of added entries that have a FILE_ID. With "12,40" and
             // only 12 found, COUNT is 1 against 2, so validation fails.
-            if (cnt != oVendorPrequalification.vendorPrequalificationAttachments.Where<VendorPrequalificationAttachment>((Func<VendorPrequalificationAttachment, bool>) (x =>
-            {
-              int? operationId = x.OPERATION_ID;
-              int operation = 8;
-              if (!(operationId.GetValueOrDefault() == operation & operationId.HasValue))
-                return false;
-              int? fileId = x.FILE_ID;
-              return fileId.HasValue;
-            })).Select<VendorPrequalificationAttachment, int?>((Func<VendorPrequalificationAttachment, int?>) (x => x.FILE_ID)).Count<int?>())
+            if (cnt != linkedFileIds.Count)
             {
               this.moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.VENDOR_MANAGEMENT, 35), "", subObjectID: -1, subObjectCode: -1, inserts: "", returnCode: CEnumerator.ReturnCode.FAILED, subObjects: (List<SubObject>) null);
               return returnCode;
@@ -130,62 +109,13 @@
         }
         // An added entry without a FILE_ID is treated as a new upload and must have both FILE_NAME
         // and FILE_URL. One missing value rejects the whole batch.
-        if (oVendorPrequalification.vendorPrequalificationAttachments.Any<VendorPrequalificationAttachment>((Func<VendorPrequalificationAttachment, bool>) (x =>
-        {
-          int? operationId = x.OPERATION_ID;
-          int operation = 8;
-          return operationId.GetValueOrDefault() == operation & operationId.HasValue && (!x.FILE_ID.HasValue && (string.IsNullOrEmpty(x.FILE_NAME) || string.IsNullOrEmpty(x.FILE_URL)));
-        })))
+        if (addedAttachments.Any<VendorPrequalificationAttachment>((Func<VendorPrequalificationAttachment, bool>) (x => !x.FILE_ID.HasValue && (string.IsNullOrEmpty(x.FILE_NAME) || string.IsNullOrEmpty(x.FILE_URL)))))
         {
           this.moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.VENDOR_MANAGEMENT, 36), "", subObjectID: -1, subObjectCode: -1, inserts: "", returnCode: CEnumerator.ReturnCode.FAILED, subObjects: (List<SubObject>) null);
           return returnCode;
         }
-        addedAttachments = new List<VendorPrequalificationAttachment>();
-        deletedAttachments = new List<VendorPrequalificationAttachment>();
-        // Entries with any other OPERATION_ID, or none, go into neither list and count toward
-        // neither the size limit nor the attachment limit.
-        addedAttachments = oVendorPrequalification.vendorPrequalificationAttachments.Where<VendorPrequalificationAttachment>((Func<VendorPrequalificationAttachment, bool>) (x =>
-        {
-          int? operationId = x.OPERATION_ID;
-          int operation = 8;
-          return operationId.GetValueOrDefault() == operation & operationId.HasValue;
-        })).ToList<VendorPrequalificationAttachment>();
-        deletedAttachments = oVendorPrequalification.vendorPrequalificationAttachments.Where<VendorPrequalificationAttachment>((Func<VendorPrequalificationAttachment, bool>) (x =>
-        {
-          int? operationId = x.OPERATION_ID;
-          int operation = 9;
-          return operationId.GetValueOrDefault() == operation & operationId.HasValue;
-        })).ToList<VendorPrequalificationAttachment>();
-        sqlArgs = new List<string>();
-        int? prequalificationDtlId = oVendorPrequalification.vendorPrequalificationDetail.PREQUALIFICATION_DTL_ID;
-        sqlArgs.Add(prequalificationDtlId.Value.ToString());
-        strDetail = new List<string>();
-        // VENDOR_MANAGEMENT query 45 takes the detail id as its only argument. The FILE_ID and
-        // FILE_SIZE_B columns used below come from its first table.
-        strDetail.Add(CSQLManager.GetSQL(CEnumerator.Modules.VENDOR_MANAGEMENT, 45, sqlArgs));
-        attachmentData = new DataSet();
-        attachmentData = dbManager.GetData(strDetail);
-        if (attachmentData != null && attachmentData.Tables.Count > 0 && attachmentData.Tables[0].Rows.Count > 0)
-        {
-          if (deletedAttachments != null && deletedAttachments.Count<VendorPrequalificationAttachment>() > 0)
-          {
-            // Builds a DataTable.Select filter such as "FILE_ID IN ( 7,9 )". Deleted ids not found
-            // among the stored rows simply match nothing.
-            deletedRows = attachmentData.Tables[0].Select("FILE_ID IN ( " + string.Join<int?>(",", deletedAttachments.Select<VendorPrequalificationAttachment, int?>((Func<VendorPrequalificationAttachment, int?>) (x => x.FILE_ID))) + " )");
-            if (deletedRows != null && deletedRows.Length != 0)
-            {
-              // Matching rows are removed from the in-memory table only, so that the count and
-              // size below describe what would remain.
-              for (int index = 0; index < deletedRows.Length; ++index)
-                attachmentData.Tables[0].Rows.Remove(deletedRows[index]);
-            }
-          }
-          attachmentCount = attachmentData.Tables[0].Rows.Count;
-          // Field<long> needs FILE_SIZE_B to be a non-null 64-bit column. Any other value throws,
-          // and the exception is reported through the catch block.
-          if (attachmentData.Tables[0].Rows.Count > 0)
-            existingSize = ((IEnumerable<long>) attachmentData.Tables[0].AsEnumerable().Select<DataRow, long>((Func<DataRow, long>) (row => row.Field<long>("FILE_SIZE_B")))).Sum();
-        }
+        // Count and total size of the stored attachments that would remain after the deletions.
+        this.GetRemainingPrequalificationAttachments(dbManager, oVendorPrequalification.vendorPrequalificationDetail.PREQUALIFICATION_DTL_ID, deletedAttachments, out attachmentCount, out existingSize);
         if (addedAttachments.Count > 0)
         {
           // The temp folder is looked up once and reused for every added file that has a URL.
@@ -201,29 +131,8 @@
                 return returnCode;
               }
             }
-            if (!string.IsNullOrEmpty(addedAttachments[index].FILE_URL))
-            {
-              // Only the file-name part of FILE_URL is used, so the file is looked for directly in
-              // the temp folder whatever directory the URL names.
-              fileName = Path.GetFileName(addedAttachments[index].FILE_URL);
-              path = Path.Combine(tempFolderPath, fileName);
-              strTempFolderFiles = new List<string>();
-              // A return of -1 ends validation with FAILED. No message is added here.
-              if (fileManager.GetFileInfo(path, ref pStrFileName, ref pStrFileExt, ref piSize, ref strTempFolderFiles) == -1)
-                return returnCode;
-            }
-            else
-            {
-              pODSParam = new DataSet();
-              CSQLManager.MakeParm(ref pODSParam, "FILE_ID", CEnumerator.DBManager.DataTypes.INT, addedAttachments[index].FILE_ID.ToString());
-              // For an existing file, the size is read from FILE_SIZE_B in FILE_INDEX for the
-              // matching FILE_ID.
-              if (dbManager.GetFieldValue<long>("FILE_INDEX", "FILE_SIZE_B", ref piSize, pODSParam) == CEnumerator.ReturnCode.FAILED)
-              {
-                this.moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.FILE_MANAGEMENT, 215), "", subObjectID: -1, subObjectCode: -1, inserts: "", returnCode: CEnumerator.ReturnCode.FAILED, subObjects: (List<SubObject>) null);
-                return returnCode;
-              }
-            }
+            if (this.GetAddedPrequalificationAttachmentSize(dbManager, fileManager, tempFolderPath, addedAttachments[index], out piSize) == CEnumerator.ReturnCode.FAILED)
+              return returnCode;
             // Each single file must be at most 2147483648 bytes. A file of exactly that size
             // passes this check.
             if (piSize > 2147483648L)
@@ -279,5 +188,68 @@
       // runs return earlier.
       return returnCode;
     }
+
+    // Loads the detail's stored attachments, drops those marked for deletion, and gives the count
+    // of the rest and the sum of their FILE_SIZE_B in bytes. Both are 0 without stored rows.
+    private void GetRemainingPrequalificationAttachments(
+      CDBManager dbManager,
+      int? prequalificationDtlId,
+      List<VendorPrequalificationAttachment> deletedAttachments,
+      out int attachmentCount,
+      out long existingSize)
+    {
+      attachmentCount = 0;
+      existingSize = 0;
+      List<string> sqlArgs = new List<string>();
+      sqlArgs.Add(prequalificationDtlId.Value.ToString());
+      List<string> strDetail = new List<string>();
+      // VENDOR_MANAGEMENT query 45 takes the detail id as its only argument.
+      strDetail.Add(CSQLManager.GetSQL(CEnumerator.Modules.VENDOR_MANAGEMENT, 45, sqlArgs));
+      DataSet attachmentData = dbManager.GetData(strDetail);
+      if (attachmentData == null || attachmentData.Tables.Count == 0)
+        return;
+      DataTable storedAttachments = attachmentData.Tables[0];
+      if (storedAttachments.Rows.Count > 0 && deletedAttachments.Count > 0)
+      {
+        // A filter such as "FILE_ID IN ( 7,9 )". Ids not stored match nothing, and matching rows
+        // are removed from the in-memory table only.
+        foreach (DataRow deletedRow in storedAttachments.Select("FILE_ID IN ( " + string.Join<int?>(",", deletedAttachments.Select<VendorPrequalificationAttachment, int?>((Func<VendorPrequalificationAttachment, int?>) (x => x.FILE_ID))) + " )"))
+          storedAttachments.Rows.Remove(deletedRow);
+      }
+      attachmentCount = storedAttachments.Rows.Count;
+      // Field<long> needs FILE_SIZE_B to be a non-null 64-bit column. Any other value throws.
+      existingSize = ((IEnumerable<long>) storedAttachments.AsEnumerable().Select<DataRow, long>((Func<DataRow, long>) (row => row.Field<long>("FILE_SIZE_B")))).Sum();
+    }
+
+    // Finds the size in bytes of one added file: in the temp folder when it has a FILE_URL,
+    // otherwise in FILE_INDEX by its FILE_ID.
+    private CEnumerator.ReturnCode GetAddedPrequalificationAttachmentSize(
+      CDBManager dbManager,
+      CFileManager fileManager,
+      string tempFolderPath,
+      VendorPrequalificationAttachment addedAttachment,
+      out long piSize)
+    {
+      // Reset for every file, so a size left by the previous one is never counted again.
+      piSize = -1;
+      if (!string.IsNullOrEmpty(addedAttachment.FILE_URL))
+      {
+        string pStrFileName = string.Empty;
+        string pStrFileExt = string.Empty;
+        List<string> strTempFolderFiles = new List<string>();
+        // Only the file-name part of FILE_URL is used, whatever directory the URL names.
+        string path = Path.Combine(tempFolderPath, Path.GetFileName(addedAttachment.FILE_URL));
+        // A return of -1 means FAILED. No message is added here.
+        return fileManager.GetFileInfo(path, ref pStrFileName, ref pStrFileExt, ref piSize, ref strTempFolderFiles) == -1 ? CEnumerator.ReturnCode.FAILED : CEnumerator.ReturnCode.SUCCESS;
+      }
+      DataSet pODSParam = new DataSet();
+      CSQLManager.MakeParm(ref pODSParam, "FILE_ID", CEnumerator.DBManager.DataTypes.INT, addedAttachment.FILE_ID.ToString());
+      if (dbManager.GetFieldValue<long>("FILE_INDEX", "FILE_SIZE_B", ref piSize, pODSParam) == CEnumerator.ReturnCode.FAILED)
+      {
+        this.moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.FILE_MANAGEMENT, 215), "", subObjectID: -1, subObjectCode: -1, inserts: "", returnCode: CEnumerator.ReturnCode.FAILED, subObjects: (List<SubObject>) null);
+        return CEnumerator.ReturnCode.FAILED;
+      }
+      return CEnumerator.ReturnCode.SUCCESS;
+    }
   }
 }
